A player watching a cinematic gets no word on screen about what they can do. A scripted one can be skipped by holding, but the progress bar for it is fully transparent. One without a script just sits there until a click. It looks as if the game has hung.

Cinematics should be able to show a short hint: "Hold to skip" when there is a script, "Click to continue" when there is none. The chapter intros and the grandpa fall scene should show it. Cinematics built without asking for a hint should stay as they are, and the hint must not swallow clicks.

Add builds a cinematic in one of two modes, decided by the script path it receives. With a path, it also builds a hold-to-skip object with a progress bar. With an empty path there is nothing to play, and the summary on the method says the cinematic then waits for a click. Neither mode tells the player anything. The bar is created with Color.clear, so it cannot be seen, and nothing in the click case puts up any wording.

The scene where this hurts most is cinematic_grandpafall. It turns showUI off and passes string.Empty, so the player has to work out alone that a click is expected, and that click leads out to the menu because m_exitToMenu is set. The intros are less severe since they carry a script and move by themselves, but a returning player has no way to learn that holding skips them.

The simplest thing would be to give the progress bar a visible colour. That helps only the scripted half, and an unlabelled strip still does not say what to do. The art in these scenes is deliberately plain, so I would rather leave the bar alone and add a line of words, which covers both modes in the same way.

For the shape of the option I considered letting callers pass the hint as a string. That permits a wrong pairing, such as "Hold to skip" on a cinematic that has no script and therefore no hold-to-skip object. Add already knows which mode it is in, so a boolean is enough and the wording follows from the script. To keep the two from drifting apart, I compute the condition once as canSkip and use it both for building the skip object and for choosing the text.

The new parameter is optional and false by default. Existing callers use two arguments: the cinematic tests call Add with a scene transform and string.Empty, and also with "cinematics/cinematic_test_opening". Both calls still compile and get the same objects as today. The intro builder and the grandpa fall scene pass true, so those registered scenes do gain a small panel and a text, which is the intended visible difference.

Placement needs some arithmetic. The dialogue boxes sit at 200 - i * 400 with a height of 160, so the lower one is centred at -200 and reaches down to -280. The skip bar is centred at -340 with a height of 10, so its top edge is at -335. A strip centred at -310 with a height of 40 covers -330 to -290 and fits between them without touching either. This takes positions as centres, which the symmetrical numbers suggest but which I should confirm in Build. The text goes on a half-transparent black strip so that it stays readable over whatever the scene shows behind it.

The hint hangs directly on the canvas and not under the hold_to_skip object. That object is handed to the cinematic through m_holdToSkip, and probably gets animated or hidden depending on whether the player is holding. A hint that appears only once the player already holds would be useless. Both the strip and its text have raycastTarget switched off, as the progress bar already does, so a click on the words is not caught by them. The hint stays up for as long as the canvas does, which is right for the click case and harmless for an intro.

Two examples show the outcome. For cinematic_grandpafall, Add receives string.Empty, so canSkip is false: today the canvas gets no skip object and no wording, and afterwards it still gets no skip object but reads "Click to continue". For cinematic_intro the path is "cinematics/cinematic_intro", so canSkip is true: today there is a transparent bar alone, and afterwards the same bar with "Hold to skip" just above it.

Tests should pin down that the two-argument call creates no object named hint, that asking for the hint gives the right wording for an empty and a non-empty script, and that neither graphic is a raycast target. The look should also be checked once in the running game, because the default size and alignment that Build.Text applies decide whether the words sit centred in the strip.

@@ -5,6 +5,10 @@
 
 public static class Cinematics
 {
+	// what the hint says: a cinematic with a script can be skipped by holding, one without waits for a click
+	const string HINT_SKIP = "Hold to skip";
+	const string HINT_CLICK = "Click to continue";
+
 	public static void Register()
 	{
 		// the intro of each chapter's act 1 (Model's act data), played before the act
@@ -24,7 +28,8 @@
 		Scenes.Level("cinematic_grandpafall", 17.8f, scene =>
 		{
 			scene.showUI = false;
-			Cinematic cinematic = Add(scene.transform, string.Empty);
+			// nothing plays here: the hint tells the player that a click goes on
+			Cinematic cinematic = Add(scene.transform, string.Empty, true);
 			cinematic.m_intro = false;
 			cinematic.m_isActComplete = true;
 			cinematic.m_exitToMenu = true;
@@ -36,7 +41,7 @@
 		Host.RegisterScene(_name, () =>
 		{
 			Build.Camera("camera");
-			Cinematic cinematic = Add(null, "cinematics/" + _name);
+			Cinematic cinematic = Add(null, "cinematics/" + _name, true);
 			cinematic.m_chapter = _chapter;
 			cinematic.m_act = 1;
 			cinematic.musicPath = _music;
@@ -44,9 +49,13 @@
 		});
 	}
 
-	/// <summary>A Cinematic playing _script (none: it waits for a click), with two dialogue boxes on its canvas, and hold-to-skip when it has a script.</summary>
-	public static Cinematic Add(Transform _parent, string _script)
+	/// <summary>
+	/// A Cinematic playing _script (none: it waits for a click), with two dialogue boxes on its canvas, and hold-to-skip when it has a script.
+	/// With _showHint, a line at the bottom of the canvas tells the player which of the two (hold or click) applies.
+	/// </summary>
+	public static Cinematic Add(Transform _parent, string _script, bool _showHint = false)
 	{
+		bool canSkip = _script.Length > 0;
 		Canvas canvas = Build.Canvas("cinematic_ui", _parent);
 		List<CinematicDialogueBox> boxes = new List<CinematicDialogueBox>();
 		for (int i = 0; i < 2; i++)
@@ -62,7 +71,7 @@
 		Cinematic cinematic = Build.Add<Cinematic>("cinematic", _parent);
 		cinematic.m_cinematicPath = _script;
 		cinematic.m_dialogueBoxes = boxes;
-		if (_script.Length > 0)
+		if (canSkip)
 		{
 			// hold to skip: a bar along the bottom of the canvas (skipping reads the script's last node)
 			RectTransform skip = Build.Ui("hold_to_skip", canvas.transform, 0, -340, 1280, 10);
@@ -70,6 +79,23 @@
 			cinematic.m_holdProgressBar = LevelPrefabs.Cover("progress", skip, Color.clear);
 			cinematic.m_holdProgressBar.raycastTarget = false;
 		}
+		if (_showHint)
+		{
+			AddHint(canvas.transform, canSkip ? HINT_SKIP : HINT_CLICK);
+		}
 		return cinematic;
 	}
+
+	/// <summary>A line of text on a dark strip, between the lower dialogue box and the hold-to-skip bar; it lets clicks through.</summary>
+	static void AddHint(Transform _canvas, string _text)
+	{
+		// on the canvas itself, not under hold_to_skip: it has to show before the player holds anything
+		Image strip = Build.Image("hint", _canvas, 0, -310, 400, 40);
+		strip.color = new Color(0f, 0f, 0f, 0.5f);
+		strip.raycastTarget = false;
+
+		var label = Build.Text("hint_text", strip.transform, 0, 0, 380, 40);
+		label.text = _text;
+		label.raycastTarget = false;
+	}
 }
